The rule tests drive each rule through one path only. The error paths are checked with the window open, but never in a quiet run, where there is no panel or message box and the status has to reach the exit code. Only the SDK payload is ever missing. A package node is cleared but never checked again. A refused repair is never checked against an already installed bundle. Several cases also stop short, for example not checking that a failed detection leaves the state file alone. The suite should cover these counterparts so a regression on either side of a rule is caught.

The file runs the real program through `BundleRun` and checks what comes out: node states in the feature tree, a control's error and enabled state, exit codes, log text and the recorded state. Each rule is exercised once. That is a sound start, but it leaves one side of most rules untested. When a rule has both a windowed and a quiet path, or applies to two packages, half of it can break without any test failing.

The clearest gap is the error paths under `Display.None`. `MissingPayloadEndsOnTheFailedPanel` deletes `SDK_64.msi`, reads `m_lblMessage` for `0x80070002` and the log path, then closes the main window and expects exit 0. With no window there is no failed panel and nobody closes it. The failure then has to show in the exit code. `UnreadableStateFailsDetectionWithItsStatus` already says the engine gets the low 16 bits of the status, 0x8007000D giving 0x000D. By the same rule a quiet install with the SDK payload missing should end with 0x0002, the low 16 bits of 0x80070002, and record nothing, so `run.State` stays "". An unreadable state file in a quiet run should end with 0x000D.

The unreadable-state case also stops early in its windowed form. It checks the message box and the exit code but not that the bad file survives. If detection failed and the program then wrote its own state over the garbage, the test would still pass. I read the file directly with `File.ReadAllText(run.BundleFile + ".state")` rather than `run.State`. It is not certain that `run.State` returns the raw text of a file it cannot parse, while `File` is already used in this file to write that same path. Both the windowed and the quiet test check that the content is still "not a state".

`QuietRepairIsRefusedWithoutTouchingTheEngine` proves the refusal happens before detection, using the missing `OnDetectBegin` in the log. It only runs on a clean folder, though. Two things are missing. The first is that the refusal leaves the state empty, which I add to the existing test. The second is the more interesting case of a bundle that is already installed. There a repair is at least meaningful, and a refusal that came too late could still rewrite what the install recorded. The new case installs quietly (exit 0), keeps a copy of `run.State`, asserts that it names `BundleRun.SampleBundleId`, runs a quiet repair expecting 0xFFFF, and compares the state with the copy. I leave out the log check there. The install run before it will have written `OnDetectBegin` into the log, so that check would say nothing about the repair.

The older-bundle rule is only checked with the window: the user picks the developer level and starts. A quiet install goes through different code in the UI, and it must keep the newer related bundle just as well. The quiet counterpart uses the same `SetBundle` setup, runs `LaunchAction.Install` with `Display.None`, and expects exit 0, the "keeping related bundle" log line and both ids in the state. The assertions are copied from the windowed test on purpose, so the two cases differ only in how the run is started.

The payload failure is only tried for `SDK_64`. `TargetFolderOffALocalDriveDisablesStart` shows that the third-party level installs `TL_64` alone, so it is the natural level for losing `TL_64.msi`. A new test deletes that file, picks `m_rdbThirdPartyLevel`, starts, and expects the same failed panel as for the SDK: `0x80070002` and the log file in `m_lblMessage`, exit 0 after closing `InstallMainForm`, and an empty state. This pins down that the failure handling does not depend on which package fails.

In the custom tree, the existing test clears the TL package with one click and then looks only at the SDK. It never checks that a second click on a cleared package brings everything back, including the mandatory `GigETL` that refused to leave on its own. A new case clicks TL twice. After the first click TL is "Unchecked". After the second, TL, `GigETL` and `UsbTL` are all "Checked". The install then runs and `TL_64` appears in the state. A bug where clearing a package left a mandatory feature stuck unchecked would show up here and nowhere else.

The same tree test checks `CApi` and the SDK's "Ambiguous" state after the click on Viewer, but not the node that was clicked or the link in the middle of the chain. I add checks that Viewer and `CppApi` read "Checked" and `NetApi` reads "Unchecked". Today the only sign that `NetApi` stayed out is the final state check. Reading it from the tree as well shows whether the rule holds in the form or only later. Unlike `CApi`, these names stand once in the tree, so the first-match caveat of `NodeState` does not apply to them.

`DemoLevelRequestsTheWholeRequirementChain` proves that Examples stays out. `NetApi` is just as much outside the chain Viewer, CppApi, CApi, so I assert that it is absent too and make the comment name both.

The folder test types "foo", gets an error and a disabled Start, then types "/opt/Other" and everything clears. It never checks that the error holds across a second bad value. If validation only reacted to the first change, or cleared the error on any later typing, the test would still pass. I add a second relative name, "bar", before the valid path, and expect the error to stay and Start to stay disabled. The comment "The second path clears the error" would then be false, since "/opt/Other" is now the third value, so I reword it to speak of the valid path.

I considered a data-driven theory for the folder rule with several bad paths. I cannot yet say which paths the validation accepts beyond the two the test already uses, so a table would rest on guesses. One more relative name follows directly from "foo" being rejected. I also considered folding the quiet variants into the existing tests. That would make one test fail for two reasons and mix windowed and quiet runs in the same `BundleRun` folder, so separate facts are clearer.

All new code uses only what the file already calls: `BundleRun` and its `Run`, `Start`, `WaitForExit`, `SetBundle`, `OtherBundleId`, `SampleBundleId`, `Folder`, `LogFile`, `BundleFile`, `Log` and `State`, and the `User` calls `Click`, `ClickNode`, `NodeState`, `Type`, `Error`, `IsEnabled`, `Text` and `Close`. Beyond that it uses `File` and `Path` from `System.IO`, which is already imported, and the `LaunchAction` and `Display` values already in use. No new import is needed.

Two worked examples show the difference. With "not a state" in the state file and a quiet install, no test asserts anything today. The new test expects `Run` to return 0x000D and the file to still read "not a state". With `SDK_64.msi` deleted and a quiet install, no test runs that path today. The new test expects 0x0002 and an empty state. The matching windowed run still ends at 0 once the main window is closed, as before.

Nothing existing is loosened. Every current assertion stays, and only comments that the new lines would make false are changed.

@@ -41,6 +41,24 @@
         }
 
         [Fact]
+        public void QuietOlderBundleAlsoInstallsBesideTheNewerOne()
+        {
+            using (BundleRun run = new BundleRun())
+            {
+                // The same setup as above, but without the window: the quiet install must keep
+                // the newer bundle just the same.
+                run.SetBundle(BundleRun.OtherBundleId, "2.0.0");
+                Assert.Equal(0, run.Run(LaunchAction.Install, Display.None));
+                run.SetBundle(BundleRun.SampleBundleId, "1.0.0");
+
+                Assert.Equal(0, run.Run(LaunchAction.Install, Display.None));
+                Assert.Contains("keeping related bundle " + BundleRun.OtherBundleId, run.Log);
+                Assert.Contains(BundleRun.OtherBundleId, run.State);
+                Assert.Contains(BundleRun.SampleBundleId, run.State);
+            }
+        }
+
+        [Fact]
         public void DemoLevelRequestsTheWholeRequirementChain()
         {
             using (BundleRun run = new BundleRun())
@@ -57,8 +75,9 @@
                 Assert.Contains("<Feature Id=\"Viewer\" />", run.State);
                 Assert.Contains("<Feature Id=\"CppApi\" />", run.State);
                 Assert.Contains("<Feature Id=\"CApi\" />", run.State);
-                // Examples is not part of that chain, so it stays out.
+                // Examples and NetApi are not part of that chain, so they stay out.
                 Assert.DoesNotContain("Examples", run.State);
+                Assert.DoesNotContain("NetApi", run.State);
             }
         }
 
@@ -92,6 +111,11 @@
                 // TL_64 stays out of the state below, the one checked here is the SDK's.
                 Assert.Equal("Checked", run.User.NodeState("CustomFeatureSelectionForm", Tree, "CApi"));
                 Assert.Equal("Ambiguous", run.User.NodeState("CustomFeatureSelectionForm", Tree, "SDK"));
+                // Viewer itself and CppApi between it and CApi are checked; NetApi, which Viewer
+                // does not need, stays clear.
+                Assert.Equal("Checked", run.User.NodeState("CustomFeatureSelectionForm", Tree, "Viewer"));
+                Assert.Equal("Checked", run.User.NodeState("CustomFeatureSelectionForm", Tree, "CppApi"));
+                Assert.Equal("Unchecked", run.User.NodeState("CustomFeatureSelectionForm", Tree, "NetApi"));
 
                 run.User.Click("CustomFeatureSelectionForm", "m_btnOk");
                 run.User.Click("InstallMainForm", "m_btnStart");
@@ -102,6 +126,32 @@
                 Assert.DoesNotContain("TL_64", run.State);
                 Assert.Contains("<Feature Id=\"CppApi\" />", run.State);
                 Assert.DoesNotContain("NetApi", run.State);
+            }
+        }
+
+        [Fact]
+        public void PackageNodeClickedTwiceChecksItsFeaturesAgain()
+        {
+            using (BundleRun run = new BundleRun())
+            {
+                run.Start(LaunchAction.Install, Display.Full);
+                run.User.Click("InstallMainForm", "m_rdbCustomLevel");
+
+                // The first click on TL clears the package, the second brings back every
+                // feature under it, the mandatory GigETL too.
+                run.User.ClickNode("CustomFeatureSelectionForm", Tree, "TL");
+                Assert.Equal("Unchecked", run.User.NodeState("CustomFeatureSelectionForm", Tree, "TL"));
+                run.User.ClickNode("CustomFeatureSelectionForm", Tree, "TL");
+                Assert.Equal("Checked", run.User.NodeState("CustomFeatureSelectionForm", Tree, "TL"));
+                Assert.Equal("Checked", run.User.NodeState("CustomFeatureSelectionForm", Tree, "GigETL"));
+                Assert.Equal("Checked", run.User.NodeState("CustomFeatureSelectionForm", Tree, "UsbTL"));
+
+                run.User.Click("CustomFeatureSelectionForm", "m_btnOk");
+                run.User.Click("InstallMainForm", "m_btnStart");
+                run.User.Close("MessageBoxForm");
+                Assert.Equal(0, run.WaitForExit());
+                // TL ends up installed as if it had never been cleared.
+                Assert.Contains("TL_64", run.State);
             }
         }
 
@@ -118,7 +168,12 @@
                 Assert.NotEqual("", run.User.Error("InstallMainForm", "m_tbInstallFolder"));
                 Assert.False(run.User.IsEnabled("InstallMainForm", "m_btnStart"));
 
-                // The second path clears the error and enables Start again.
+                // A second relative name keeps the error, and Start stays disabled.
+                run.User.Type("InstallMainForm", "m_tbInstallFolder", "bar");
+                Assert.NotEqual("", run.User.Error("InstallMainForm", "m_tbInstallFolder"));
+                Assert.False(run.User.IsEnabled("InstallMainForm", "m_btnStart"));
+
+                // A valid path clears the error and enables Start again.
                 run.User.Type("InstallMainForm", "m_tbInstallFolder", "/opt/Other");
                 Assert.Equal("", run.User.Error("InstallMainForm", "m_tbInstallFolder"));
                 Assert.True(run.User.IsEnabled("InstallMainForm", "m_btnStart"));
@@ -156,6 +211,39 @@
         }
 
         [Fact]
+        public void MissingPayloadFailsAQuietInstallWithItsStatus()
+        {
+            using (BundleRun run = new BundleRun())
+            {
+                // Without the window there is no failed panel to close, so the failure status
+                // reaches the exit code: 0x80070002, of which the engine gets the low 16 bits.
+                File.Delete(Path.Combine(run.Folder, "SDK_64.msi"));
+                Assert.Equal(0x0002, run.Run(LaunchAction.Install, Display.None));
+                Assert.Equal("", run.State);
+            }
+        }
+
+        [Fact]
+        public void MissingTransportLayerPayloadEndsOnTheFailedPanel()
+        {
+            using (BundleRun run = new BundleRun())
+            {
+                // The third-party level installs TL_64 alone, so its payload is the one that
+                // counts there; the failure ends on the same panel as for the SDK.
+                File.Delete(Path.Combine(run.Folder, "TL_64.msi"));
+                run.Start(LaunchAction.Install, Display.Full);
+                run.User.Click("InstallMainForm", "m_rdbThirdPartyLevel");
+                run.User.Click("InstallMainForm", "m_btnStart");
+                string message = run.User.Text("InstallMainForm", "m_lblMessage");
+                Assert.Contains("0x80070002", message);
+                Assert.Contains(run.LogFile, message);
+                run.User.Close("InstallMainForm");
+                Assert.Equal(0, run.WaitForExit());
+                Assert.Equal("", run.State);
+            }
+        }
+
+        [Fact]
         public void UnreadableStateFailsDetectionWithItsStatus()
         {
             using (BundleRun run = new BundleRun())
@@ -168,6 +256,21 @@
                 run.User.Close("MessageBoxForm");
                 // 0x8007000D, of which the engine gets the low 16 bits.
                 Assert.Equal(0x000D, run.WaitForExit());
+                // Detection fails before anything is written, so the state file is left as it was.
+                Assert.Equal("not a state", File.ReadAllText(run.BundleFile + ".state"));
+            }
+        }
+
+        [Fact]
+        public void UnreadableStateFailsAQuietRunWithItsStatus()
+        {
+            using (BundleRun run = new BundleRun())
+            {
+                // Without the window there is no message box; the status reaches the exit code
+                // just the same, and the state file stays untouched.
+                File.WriteAllText(run.BundleFile + ".state", "not a state");
+                Assert.Equal(0x000D, run.Run(LaunchAction.Install, Display.None));
+                Assert.Equal("not a state", File.ReadAllText(run.BundleFile + ".state"));
             }
         }
 
@@ -180,6 +283,23 @@
                 // the refusal comes before any engine call.
                 Assert.Equal(0xFFFF, run.Run(LaunchAction.Repair, Display.None));
                 Assert.DoesNotContain("OnDetectBegin", run.Log);
+                // Nothing was installed before, and the refusal installs nothing either.
+                Assert.Equal("", run.State);
+            }
+        }
+
+        [Fact]
+        public void QuietRepairOfAnInstalledBundleKeepsItsState()
+        {
+            using (BundleRun run = new BundleRun())
+            {
+                // Even with the bundle installed the quiet repair is refused, and what the
+                // install recorded stays exactly as it was.
+                Assert.Equal(0, run.Run(LaunchAction.Install, Display.None));
+                string state = run.State;
+                Assert.Contains(BundleRun.SampleBundleId, state);
+                Assert.Equal(0xFFFF, run.Run(LaunchAction.Repair, Display.None));
+                Assert.Equal(state, run.State);
             }
         }
 
